The lighting and report-rate dialog tests repeat the same scaffolding in every case. Each one registers a WhenOpen handler and then calls the form's private click handler by its string name. Each lighting check reads the three levels from form.MyAdvenced and separately slices the same three mouse bytes. Adding another case means copying that sequence and the byte offsets again.

The cancel test also only checks the levels once, after both ways out have run, so it cannot tell which exit leaked a change. The tests should read as what the user does and what must hold after each step.

Each dialog test in this class follows the same two-step dance. It calls WhenOpen with a handler for the dialog type, then calls Call on the form with a private handler name and System.EventArgs.Empty. The lighting tests use "pic_Click" and G91LightSetting. The report-rate tests use "btnAdvanecd_Click" and G91Report. The comment in the first lighting test explains why the order matters: the click opens the dialog, so the handler has to be registered before it. That reasoning lives in one test, but the ordering rule applies to all four. The handler name is a misspelled string that has to be typed correctly each time.

The lighting assertions are duplicated as a pair. One line builds an int array from LightLEDZA, LightLEDZB and LightLogo on form.MyAdvenced. The next compares a byte array against ReadFromMouse().Skip(12).Take(3). Both tests write the same expected values twice, once as ints and once as bytes, and they repeat the knowledge that report bytes 12-14 are the lighting bytes. If that offset ever needs correcting, it has to be found in two places.

I want three small private helpers next to SetLevels, which already holds the combo-box part of the lighting setup. OpenLighting and OpenReportRate each take the form and the work to do while the dialog is open, register it, and fire the matching click handler. AssertLevels takes the form and the three expected levels. It checks form.MyAdvenced and the mouse bytes in one place, casting the ints to bytes for the second comparison. The comment about report bytes 12-14 being settings bytes 9-11 moves onto that helper.

The helpers take a System.Action of the dialog type. I pass it on to WhenOpen by wrapping it in a lambda, dialog => whileOpen(dialog), rather than handing the Action over directly. The existing calls only show that WhenOpen accepts a statement lambda taking the dialog. The wrapper works whether its parameter is an Action or some other void delegate of that shape, which I have not checked.

Another option is a single generic helper parameterised by dialog type and handler name. That would still put the handler string at every call site, which is the part most worth hiding. Two named helpers say what the user does, open lighting or open the report rate, and each dialog type is tied to its opener in exactly one spot. That is also why I keep SetLevels separate rather than folding it into OpenLighting. The cancel test needs to set levels and then leave the dialog in two different ways, and the OK test sets different levels before clicking OK.

For the cancel test I am tightening the check, not just shortening it. Today the assertion runs once, after the foreach has tried both "btnCanel_MouseUp" and "btnClose". Suppose the first exit wrongly stored 3, 3, 3 and the second put the factory values back. The final check of 0, 1, 1 would still pass. Moving AssertLevels(form, 0, 1, 1) inside the loop checks after each exit. So the cancel path must leave 0, 1, 1 before close is tried, and close must leave it too. This is strictly stronger than the old check and loses nothing: the final state is still asserted, on the last iteration. The comment about 0, 1, 1 being the factory levels stays with that assertion, adjusted to say it holds after each exit.

The OK test becomes OpenLighting with the same SetLevels(dialog, 3, 2, 0) and Click on "btnOk_MouseUp", followed by AssertLevels(form, 3, 2, 0). Under the old lines it compared {3, 2, 0} with the three MyAdvenced properties and byte {3, 2, 0} with bytes 12-14. AssertLevels makes exactly those two comparisons with the same values, so nothing is loosened. The shortened comment keeps the fact that these values replace the factory 0, 1, 1.

The report-rate tests only change how the dialog is opened. In the first one, the handler still records shown from the myComReport SelectedIndex, sets it to 3 and clicks OK. Every assertion after it stays as it is: shown equals 0, ReportRate equals 3, the sixteen settings bytes, and "125Hz" in the main window's box. In the old-firmware test the one-line handler moves unchanged into OpenReportRate. The IsType, Null and byte 9 checks follow exactly as before.

There is one edge case to keep in mind. OpenLighting registers the handler and fires pic_Click in the same order as before, so a dialog that opens modally still finds its handler in place. The cancel loop calls OpenLighting twice on the same form, as it called WhenOpen and Call twice before. If WhenOpen only serves one opening per registration, the behaviour is the same as today, because each iteration still registers afresh.

Nothing outside this class changes. The helpers are private, the test method names stay, and no check against the form or the simulated mouse is dropped. The only behavioural difference is the earlier assertion in the cancel loop. A regression in either exit path now fails at the iteration where it happens, instead of possibly being masked by the other path.

@@ -29,20 +29,44 @@
             Get<MyComoBoxEx>(dialog, "myComLogo").SelectedIndex = logo;
         }
 
+        /// <summary>
+        /// pic_Click opens the lighting dialog, so the work to do while it is open is registered
+        /// first and the click comes after.
+        /// </summary>
+        private static void OpenLighting(LORVEZA_Mouse form, System.Action<G91LightSetting> whileOpen)
+        {
+            WhenOpen<G91LightSetting>(dialog => whileOpen(dialog));
+            Call(form, "pic_Click", null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The same for the report-rate dialog, which btnAdvanecd_Click opens.
+        /// </summary>
+        private static void OpenReportRate(LORVEZA_Mouse form, System.Action<G91Report> whileOpen)
+        {
+            WhenOpen<G91Report>(dialog => whileOpen(dialog));
+            Call(form, "btnAdvanecd_Click", null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the levels kept in form.MyAdvenced and those stored on the mouse. Report bytes
+        /// 12-14 are settings bytes 9-11: zone A, zone B and logo.
+        /// </summary>
+        private static void AssertLevels(LORVEZA_Mouse form, int zoneA, int zoneB, int logo)
+        {
+            Assert.Equal(new[] { zoneA, zoneB, logo }, new[] { form.MyAdvenced.LightLEDZA, form.MyAdvenced.LightLEDZB, form.MyAdvenced.LightLogo });
+            Assert.Equal(new[] { (byte)zoneA, (byte)zoneB, (byte)logo }, ReadFromMouse().Skip(12).Take(3));
+        }
+
         [Fact]
         public void LightingOkStoresTheLevelsOnTheWindowAndTheMouse()
         {
             LORVEZA_Mouse form = StartWithMouse();
 
-            // pic_Click opens the dialog, so the handler is registered first and does its work
-            // while the dialog is open.
-            WhenOpen<G91LightSetting>(dialog => { SetLevels(dialog, 3, 2, 0); Click(dialog, "btnOk_MouseUp", null); });
-            Call(form, "pic_Click", null, System.EventArgs.Empty);
+            OpenLighting(form, dialog => { SetLevels(dialog, 3, 2, 0); Click(dialog, "btnOk_MouseUp", null); });
 
-            Assert.Equal(new[] { 3, 2, 0 }, new[] { form.MyAdvenced.LightLEDZA, form.MyAdvenced.LightLEDZB, form.MyAdvenced.LightLogo });
-            // Report bytes 12-14 are settings bytes 9-11, so 3, 2, 0 replace the factory 0, 1, 1
-            // there.
-            Assert.Equal(new byte[] { 3, 2, 0 }, ReadFromMouse().Skip(12).Take(3));
+            // 3, 2, 0 replace the factory 0, 1, 1 on the window and on the mouse.
+            AssertLevels(form, 3, 2, 0);
         }
 
         [Fact]
@@ -53,7 +77,7 @@
             // Both ways out are tried in turn with the same levels, and neither may store them.
             foreach (string leave in new[] { "btnCanel_MouseUp", "btnClose" })
             {
-                WhenOpen<G91LightSetting>(dialog =>
+                OpenLighting(form, dialog =>
                 {
                     SetLevels(dialog, 3, 3, 3);
                     if (leave == "btnClose")
@@ -61,12 +85,11 @@
                     else
                         Click(dialog, leave, null);
                 });
-                Call(form, "pic_Click", null, System.EventArgs.Empty);
+
+                // 0, 1, 1 are the factory lighting levels the simulated mouse starts with, and
+                // they must still be there after each way out, not only after both.
+                AssertLevels(form, 0, 1, 1);
             }
-
-            // 0, 1, 1 are the factory lighting levels the simulated mouse starts with.
-            Assert.Equal(new[] { 0, 1, 1 }, new[] { form.MyAdvenced.LightLEDZA, form.MyAdvenced.LightLEDZB, form.MyAdvenced.LightLogo });
-            Assert.Equal(new byte[] { 0, 1, 1 }, ReadFromMouse().Skip(12).Take(3));
         }
 
         [Fact]
@@ -75,14 +98,13 @@
             LORVEZA_Mouse form = StartWithMouse();
             int shown = -1;
 
-            WhenOpen<G91Report>(dialog =>
+            OpenReportRate(form, dialog =>
             {
                 MyComoBoxEx rates = Get<MyComoBoxEx>(dialog, "myComReport");
                 shown = rates.SelectedIndex;
                 rates.SelectedIndex = 3;
                 Click(dialog, "btnOk_MouseUp", null);
             });
-            Call(form, "btnAdvanecd_Click", null, System.EventArgs.Empty);
 
             // Index 0 matches the factory report-rate byte, settings byte 6.
             Assert.Equal(0, shown);
@@ -100,8 +122,7 @@
         {
             LORVEZA_Mouse form = StartWithMouse("old");
 
-            WhenOpen<G91Report>(dialog => { Get<MyComoBoxEx>(dialog, "myComReport").SelectedIndex = 2; Click(dialog, "btnOk_MouseUp", null); });
-            Call(form, "btnAdvanecd_Click", null, System.EventArgs.Empty);
+            OpenReportRate(form, dialog => { Get<MyComoBoxEx>(dialog, "myComReport").SelectedIndex = 2; Click(dialog, "btnOk_MouseUp", null); });
 
             // Old firmware gets the old report dialog object and no new one.
             Assert.IsType<G91OldReport>(form.MyOldSettingRP);
